Several display parameters repeat the same surrounding attributes line for line. The two bargraph values for 0% and 100% carry identical default, range, format and rule settings, and their own comment warns that both usually have to change together. The restore and clone flags are copies of each other as well. A correction made in one copy and forgotten in another would go unnoticed. Settings that are meant to match should be stated once, so each parameter only spells out what is particular to it. Every parameter must keep exactly the attributes it has today, in the same order.

The methods I care about here each return an array literal describing one display parameter. Read side by side, most of what they contain is not about the parameter at all. The input selector, decimal places, header text, separator and the two bargraph values all place NotVisibleAttribute and an empty ConstantHelpLinkAttribute straight after the CDI address. They all close with the same dataset affinity, a label, a help text and UserLevelAttribute(1, 2). What differs is a handful of entries in the middle.

The bargraph pair is the clearest case. DISP_Value01_0Percent_1_Attrs and DISP_Value01_100Percent_1_Attrs agree on the default 0f, the range from float.MinValue to float.MaxValue, the format "6.4f" and FloatMinMaxRule with 0.00001f. They differ in the address (64 against 66), the rule type named in the dependency, and the unit, label and help identifiers. The comment on the second one says that both sets usually need to change together, and nothing in the code enforces that. If someone widens the format in one and forgets the other, it still compiles and the two ends of one bar are shown differently.

The restore and clone flags have the same problem on a smaller scale. Both hold a byte range of 0 to 1, U8MinMaxRule, a dependency on STD_LockingState_1 and the same user level. Only the address (55 against 54), the dependency type and the label separate them. That is one description written twice.

I want three private builders. The first produces the hidden dataset shape and takes whatever value attributes a parameter needs. The second fills that shape for a bargraph end point, and the third produces an availability flag. The existing methods keep their names, their signatures and their one-parameter-each role, so whatever calls them, probably the setup of the matching fields, has nothing to adapt to.

For the first builder I take the value attributes as a params array at the end. The middle section varies in length: three entries for the enumerated parameters, four for the header text, five for a bargraph value. A fixed parameter list would force empty slots or several overloads. A builder that serves only enumerated parameters would leave the header text and the bargraph values repeating the frame, which is the very repetition I am trying to remove.

I pass finished attribute objects into the builders instead of raw numbers. A literal such as 16 or 33025 is converted by the compiler to whatever type the constructor wants. If I routed it through an int parameter, that constant conversion would be lost and the call might stop compiling. Keeping the constructor call next to the parameter keeps the literal where it converts today, and it also keeps the address visible in the method that owns it.

Dependencies stay with each parameter in full, even though "MDI_ModuleAvailable_4" and "STD_LockingState_1" recur in all six hidden sets. Those names are plain strings that the compiler does not check, so a rename relies on a text search finding every place. Having a builder append the last two silently would shorten each call, but it would also hide part of the list, and the order of names would then depend on two places. I prefer the slightly longer call.

Order matters to me more than brevity. I do not know whether the framework applies these attributes strictly in sequence, so I treat the position of each as part of the result. The hidden builder therefore emits address, not visible, help link, the value attributes in the order given, dependency, dataset affinity, label, help and user level. The arguments come in a different order only because params has to be last, and the comment on the builder spells out the order of the result.

Take DISP_SeparationCharacter_1_Attrs. Today it returns eleven attributes: the address 31, the two fixed entries, the default 33025, the enumeration list, the enum rule, then dependency, affinity, label, help and user level. With the builder, the call supplies the address, dependency, label, help and three value attributes, which is seven objects, and the builder contributes the other four. The returned array again has eleven entries, with 33025 in the fourth position as before.

For the 100% bargraph value, the array has thirteen entries now and thirteen afterwards. The unit attribute is the delicate one, because it sits after the rule and before the dependency. The bargraph builder hands it over as the last value attribute, so it lands at index 7, the same place as today. The restore flag keeps its seven entries, starting with address 55 and the empty help link. It gains no NotVisibleAttribute, since the flag builder is independent of the hidden one and never borrows its frame.

One thing does shift, and that is when the objects are constructed. A call evaluates its arguments first, so the dependency, label and help attributes are created before the fixed entries instead of after them. These constructors probably only store what they are given, which would make this harmless, but it is worth a quick check in the framework. Each call still creates a fresh list and calls ToArray, so the results stay independent of one another and changing one array cannot leak into a later call. This needs System.Collections.Generic, which the using directives have to bring in.

The builder names deserve a little care. The class is partial, so a new private name could clash with one declared in another part, and that has to be confirmed by building the project. I also avoid the _Attrs suffix on purpose. If anything pairs fields with methods by that suffix, a helper using it could be mistaken for the attribute set of a parameter that does not exist.

Some comments have to follow. The introduction says each method builds the array for one parameter, which is no longer the whole story once builders exist. The explanation of the wide range and of the "6.4f" format belongs with the bargraph builder, and the warning about changing both bargraph sets together becomes wrong, so it gives way to a pointer to the shared settings. The note about the CDI argument should speak of parameters, because the builders receive that attribute ready made.

A test should compare the returned arrays element by element, by type and position, for the eight methods involved. Beyond the counts above, it should pin twelve entries for the header text, with EDDStringSizeAttribute directly before the dependency, and eleven each for the input selector and decimal places. Checking the bargraph pair against each other is also useful: index for index the types must agree, while the addresses remain 64 and 66. Calling one method twice and asserting two distinct arrays covers the independence of results.

@@ -1,7 +1,8 @@
 /*
  * Describes part of a device model's display parameters, likely for a configuration tool. It holds
- * four public data object fields and a set of private static methods. Each method builds a new
- * array of decorator attributes for one parameter. The attributes cover its CDI read/write
+ * four public data object fields and a set of private static methods. Each _Attrs method builds a
+ * new array of decorator attributes for one parameter, and the Build methods hold the attributes
+ * that several parameters have in common. The attributes cover a parameter's CDI read/write
  * address, visibility, default, allowed values and validation rule, the parameters it depends on,
  * dataset membership, label, help text and user level. Dependencies and refresh lists name other
  * parameters by string, including fields declared here. The methods share no state and need no
@@ -10,6 +11,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B
 {
 	using System;
+	using System.Collections.Generic;
 
 	using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
 	using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -54,6 +56,82 @@
 		public EDDU8DataObject MDI_ModuleAvailable_4;
 
 		/// <summary>
+		/// Builds the set of a hidden parameter that belongs to the up/download dataset. The result
+		/// is ordered as: CDI address, not visible, help link, the value attributes in the order
+		/// given, dependency, dataset affinity, label, help and user level. The value attributes
+		/// are the default, the allowed values, the rule and whatever else describes the value
+		/// itself. Each call returns a fresh array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildHiddenDatasetAttributes(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help,
+			params DataObjectDecoratorAttributeBase[] valueAttributes)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(communication);
+			attributes.Add(new NotVisibleAttribute());
+			attributes.Add(new ConstantHelpLinkAttribute(""));
+			attributes.AddRange(valueAttributes);
+			attributes.Add(dependency);
+			attributes.Add(new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ));
+			attributes.Add(label);
+			attributes.Add(help);
+			attributes.Add(new UserLevelAttribute(1, 2));
+			return attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the set of one end point of a bargraph, a hidden float parameter with a default
+		/// of 0. Its dynamic range spans float.MinValue to float.MaxValue, so the range itself
+		/// excludes no finite value. FloatMinMaxRule gets the extra argument 0.00001f. The format
+		/// "6.4f" pads to at least six characters and keeps four decimals, so 12.5 shows as
+		/// "12.5000".
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildBargraphValueAttributes(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			DynamicUnitAttribute unit,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			return BuildHiddenDatasetAttributes(
+				communication,
+				dependency,
+				label,
+				help,
+				new DynamicFloatDefaultAttribute(0f),
+				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
+				new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				unit
+			);
+		}
+
+		/// <summary>
+		/// Builds the set of a byte flag limited to 0 to 1 by ConstantRangeAttribute and
+		/// U8MinMaxRule, so a value of 2 falls outside the range. The set has no
+		/// NotVisibleAttribute, no dataset affinity and no help text.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildAvailabilityFlagAttributes(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communication,
+				new ConstantHelpLinkAttribute(""),
+				new ConstantRangeAttribute((byte)0 , (byte)1),
+				new ConstraintAttribute(typeof(U8MinMaxRule)),
+				dependency,
+				label,
+				new UserLevelAttribute(1, 2)
+			};
+		}
+
+		/// <summary>
 		/// Hidden enumerated parameter whose values come from DisplayedFixInputSelector_ENUM16. Its
 		/// default is the raw number 32989, not an enum member, and EDDEnumValidationRule is
 		/// attached as its constraint. Each call returns a fresh array, so changing one result does
@@ -61,69 +139,47 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_InputSelector04_1_Attrs()
 		{
-			// The second argument of CommunicationConfigCDIReadWriteAttribute is different in
-			// every method here, for example 23 here and 64 for the 0% bargraph value. The first
+			// The second argument of CommunicationConfigCDIReadWriteAttribute is different for
+			// every parameter, for example 23 here and 64 for the 0% bargraph value. The first
 			// and third arguments are always 16 and 0.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildHiddenDatasetAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 23 , 0 ),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
+				new DependencyAttribute(typeof(DISP_InputSelector04_1_GlobalDep), new string[] {"MDI_ModuleAvailable_4", "STD_LockingState_1" }),
+				new ConstantLabelAttribute( "DeviceModelResources" , "ValueXDisplay_4" , "c1e2ce06-08db-ba87-8fea-44735a797074" , "Value 4 display" , "Selects the block sending data to the display block" ),
+				new ConstantHelpAttribute( "DeviceModelResources" , "ValueDisplay_TT" , "abf60711-e0d4-8f86-a49b-636c6a835872" , "Select the measured value that is shown on the local display" , "Selects the block sending data to the display block" ),
 				new ConstantU16DefaultAttribute( 32989 ),
 				new ConstantEDDEnumeratedListAttribute(typeof(DisplayedFixInputSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DISP_InputSelector04_1_GlobalDep), new string[] {"MDI_ModuleAvailable_4", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ),
-				new ConstantLabelAttribute( "DeviceModelResources" , "ValueXDisplay_4" , "c1e2ce06-08db-ba87-8fea-44735a797074" , "Value 4 display" , "Selects the block sending data to the display block" ),
-				new ConstantHelpAttribute( "DeviceModelResources" , "ValueDisplay_TT" , "abf60711-e0d4-8f86-a49b-636c6a835872" , "Select the measured value that is shown on the local display" , "Selects the block sending data to the display block" ),
-				new UserLevelAttribute(1, 2)
-			};
-		}
-
-		/// <summary>
-		/// Float parameter with a default of 0. Its dynamic range spans float.MinValue to
-		/// float.MaxValue, so the range itself excludes no finite value. FloatMinMaxRule gets the
-		/// extra argument 0.00001f. The format "6.4f" pads to at least six characters and keeps
-		/// four decimals, so 12.5 shows as "12.5000". Besides the usual two dependencies, it also
-		/// depends on DISP_InputSelector01_1.
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			);
+		}
+
+		/// <summary>
+		/// 0% end point of bargraph 1. Default, range, format and rule come from
+		/// BuildBargraphValueAttributes. Besides the usual two dependencies, it also depends on
+		/// DISP_InputSelector01_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_Value01_0Percent_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildBargraphValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 64 , 0 ),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-				new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute( "DeviceModelResources" , "_unit" , "87aaa2a0-764a-5e8d-6566-3b25e3131547", "unit", "UNIT" ),
 				new DependencyAttribute(typeof(DISP_Value01_0Percent_1_GlobalDep), new string[] {"DISP_InputSelector01_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute( "DeviceModelResources" , "0PercentBargraphValueX_1" , "10461357-2bb0-a0cd-b713-aca8c79ea6ad" , "0% bargraph value 1" , "no description available" ),
-				new ConstantHelpAttribute( "DeviceModelResources" , "0PercentBargraphValue_TT" , "231d435a-b9c5-bdc8-d7e3-98d98fb991c0" , "Enter 0% value for bar graph display" , "no description available" ),
-				new UserLevelAttribute(1, 2)
-			};
-		}
-
-		/// <summary>
-		/// Byte flag limited to 0 to 1 by ConstantRangeAttribute and U8MinMaxRule, so a value of 2
-		/// falls outside the range. Unlike most sets here, it has no NotVisibleAttribute, no
-		/// dataset affinity and no help text. Its only dependency is STD_LockingState_1.
+				new ConstantHelpAttribute( "DeviceModelResources" , "0PercentBargraphValue_TT" , "231d435a-b9c5-bdc8-d7e3-98d98fb991c0" , "Enter 0% value for bar graph display" , "no description available" )
+			);
+		}
+
+		/// <summary>
+		/// Restore flag, 0 or 1, with the settings of BuildAvailabilityFlagAttributes. Its only
+		/// dependency is STD_LockingState_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_IsRestoreAvailable_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildAvailabilityFlagAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 55 , 0 ),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((byte)0 , (byte)1),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
 				new DependencyAttribute(typeof(DISP_IsRestoreAvailable_1_GlobalDep), new string[] {"STD_LockingState_1" }),
-				new ConstantLabelAttribute( "DeviceModelResources" , "IsRestoreAvailable" , "3fe2efed-0bcc-b7c7-8405-ace7b19ac4d5" , "Is restore available" , "no description available" ),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantLabelAttribute( "DeviceModelResources" , "IsRestoreAvailable" , "3fe2efed-0bcc-b7c7-8405-ace7b19ac4d5" , "Is restore available" , "no description available" )
+			);
 		}
 
 		/// <summary>
@@ -133,20 +189,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces04_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildHiddenDatasetAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 38 , 0 ),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
+				new DependencyAttribute(typeof(DISP_DecimalPlaces04_1_GlobalDep), new string[] {"DISP_InputSelector04_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
+				new ConstantLabelAttribute( "DeviceModelResources" , "DecimalPlacesX_4" , "d0cffdea-efc2-b28b-89e3-6a9e3b716076" , "Decimal places 4" , "Free settable number of decimal after separator for each input on the main measured value page." ),
+				new ConstantHelpAttribute( "DeviceModelResources" , "DecimalPlaces_TT" , "ac01e1fb-cbd7-7b9a-af96-ae4d62735a81" , "Select the number of decimal places for the display value" , "Free settable number of decimal after separator for each input on the main measured value page." ),
 				new ConstantU16DefaultAttribute( 33134 ),
 				new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DISP_DecimalPlaces04_1_GlobalDep), new string[] {"DISP_InputSelector04_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ),
-				new ConstantLabelAttribute( "DeviceModelResources" , "DecimalPlacesX_4" , "d0cffdea-efc2-b28b-89e3-6a9e3b716076" , "Decimal places 4" , "Free settable number of decimal after separator for each input on the main measured value page." ),
-				new ConstantHelpAttribute( "DeviceModelResources" , "DecimalPlaces_TT" , "ac01e1fb-cbd7-7b9a-af96-ae4d62735a81" , "Select the number of decimal places for the display value" , "Free settable number of decimal after separator for each input on the main measured value page." ),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			);
 		}
 
 		/// <summary>
@@ -157,21 +208,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_FreeText_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildHiddenDatasetAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 19 , 0 ),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
+				new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), new string[] {"DISP_MainMeasDesignation_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
+				new ConstantLabelAttribute( "DeviceModelResources" , "HeaderText" , "6f92846a-7f44-4157-4691-4e6c5e805811" , "Header text" , "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value." ),
+				new ConstantHelpAttribute( "DeviceModelResources" , "HeaderText_TT" , "c387618b-4d66-4757-5685-5c70716b5474" , "Enter display header text" , "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value." ),
 				new ConstantStringDefaultAttribute("------------"),
 				new ConstantStringValidationRegexAttribute("^.{0,12}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(12),
-				new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), new string[] {"DISP_MainMeasDesignation_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ),
-				new ConstantLabelAttribute( "DeviceModelResources" , "HeaderText" , "6f92846a-7f44-4157-4691-4e6c5e805811" , "Header text" , "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value." ),
-				new ConstantHelpAttribute( "DeviceModelResources" , "HeaderText_TT" , "c387618b-4d66-4757-5685-5c70716b5474" , "Enter display header text" , "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value." ),
-				new UserLevelAttribute(1, 2)
-			};
+				new EDDStringSizeAttribute(12)
+			);
 		}
 
 		/// <summary>
@@ -202,20 +248,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_SeparationCharacter_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildHiddenDatasetAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 31 , 0 ),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
+				new DependencyAttribute(typeof(DISP_SeparationCharacter_1_GlobalDep), new string[] {"MDI_ModuleAvailable_4", "STD_LockingState_1" }),
+				new ConstantLabelAttribute( "DeviceModelResources" , "Separator" , "beec0509-d5c5-b1d7-b58f-5d707663336c" , "Separator" , "SeparationCharacter_Selection" ),
+				new ConstantHelpAttribute( "DeviceModelResources" , "Separator_TT" , "c90800e1-ced6-c7c6-b3e8-b4885446506f" , "Select decimal separator for displaying numerical values" , "SeparationCharacter_Selection" ),
 				new ConstantU16DefaultAttribute( 33025 ),
 				new ConstantEDDEnumeratedListAttribute(typeof(SeparationCharacterSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(DISP_SeparationCharacter_1_GlobalDep), new string[] {"MDI_ModuleAvailable_4", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ),
-				new ConstantLabelAttribute( "DeviceModelResources" , "Separator" , "beec0509-d5c5-b1d7-b58f-5d707663336c" , "Separator" , "SeparationCharacter_Selection" ),
-				new ConstantHelpAttribute( "DeviceModelResources" , "Separator_TT" , "c90800e1-ced6-c7c6-b3e8-b4885446506f" , "Select decimal separator for displaying numerical values" , "SeparationCharacter_Selection" ),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			);
 		}
 
 		/// <summary>
@@ -240,46 +281,32 @@
 		}
 
 		/// <summary>
-		/// Mirror of the 0% bargraph set. It has the same default, range, format, rule and
-		/// dependencies, and differs only in its CDI address (66) and its label, help and unit
-		/// identifiers. Both sets usually need to change together.
+		/// 100% end point of bargraph 1. It shares default, range, format and rule with the 0% set
+		/// through BuildBargraphValueAttributes and lists the same dependencies. Its CDI address
+		/// is 66.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_Value01_100Percent_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildBargraphValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 66 , 0 ),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0f),
-				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-				new ConstantEDDEditDisplayFormatAttribute( "6.4f" ),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute( "DeviceModelResources" , "_unit" , "89b7b7b1-858d-5e49-5672-356e39f2df25", "unit", "UNIT" ),
 				new DependencyAttribute(typeof(DISP_Value01_100Percent_1_GlobalDep), new string[] {"DISP_InputSelector01_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" }),
-				new DatasetAffinityAttribute( 3 , _String_UpDownloadDatasetParameter ),
 				new ConstantLabelAttribute( "DeviceModelResources" , "100PercentBargraphValueX_1" , "c004083b-3815-fe36-ead3-bbedc6bbb57d" , "100% bargraph value 1" , "no description available" ),
-				new ConstantHelpAttribute( "DeviceModelResources" , "100PercentBargraphValue_TT" , "e00b3244-1e2b-1b1f-98f2-ddd8acc86171" , "Enter 100% value for bar graph display" , "no description available" ),
-				new UserLevelAttribute(1, 2)
-			};
-		}
-
-		/// <summary>
-		/// Clone flag built like the restore flag: a 0 to 1 byte range with U8MinMaxRule and only
-		/// STD_LockingState_1 as a dependency. Its CDI address is 54.
+				new ConstantHelpAttribute( "DeviceModelResources" , "100PercentBargraphValue_TT" , "e00b3244-1e2b-1b1f-98f2-ddd8acc86171" , "Enter 100% value for bar graph display" , "no description available" )
+			);
+		}
+
+		/// <summary>
+		/// Clone flag, 0 or 1, with the settings of BuildAvailabilityFlagAttributes like the
+		/// restore flag. Its only dependency is STD_LockingState_1 and its CDI address is 54.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_IsCloneAvailable_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildAvailabilityFlagAttributes(
 				new CommunicationConfigCDIReadWriteAttribute( 16 , 54 , 0 ),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute((byte)0 , (byte)1),
-				new ConstraintAttribute(typeof(U8MinMaxRule)),
 				new DependencyAttribute(typeof(DISP_IsCloneAvailable_1_GlobalDep), new string[] {"STD_LockingState_1" }),
-				new ConstantLabelAttribute( "DeviceModelResources" , "IsCloneAvailable" , "c8ce0a00-cade-9ec1-baf2-a0b69b58725d" , "Is clone available" , "no description available" ),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantLabelAttribute( "DeviceModelResources" , "IsCloneAvailable" , "c8ce0a00-cade-9ec1-baf2-a0b69b58725d" , "Is clone available" , "no description available" )
+			);
 		}
 
 		/// <summary>
